Marking the target file size as changed on a selection is silently ignored: the selection still reports that nothing changed, and the mark survives clearing the dirty state. It should count as a change and be cleared like other settings, so an edit cannot go unnoticed.

ResetDirty and IsDirty are meant to work as a pair, but bTargetFileSizeDirty takes part in neither. The comments on both methods say so, as does the one on the field. A caller that sets it gets no error and no sign of trouble. The name is very close to bTargetSizeDirty, which is tracked, so picking the untracked one is an easy mistake with a silent result. The main form branches on currentSelection.IsDirty(), so a change recorded only in this flag is probably skipped there.

Take a selection where bTargetFileSizeDirty is true and every other tracked flag and the metadata are clean. Today IsDirty returns false. After ResetDirty the flag is still true, so it also goes stale. With the flag in both methods, IsDirty returns true for that selection, and after ResetDirty the flag is false and IsDirty returns false again. With bDisplayNameDirty set as well, the answer is true both before and after my change, because the chain already stops at that first operand.

Both halves have to go in together. Reading the flag without clearing it would leave a selection dirty for good once it was set, and clearing it without reading it would still hide the change. I could drop the field or fold it into bTargetSizeDirty, but it is public and other code may use it, so I keep the name and make it work. The group from bCompanyNameDirty to bGeographicLocationDirty stays outside tracking: the metadata object has its own dirty state, which probably covers those values, and that needs its own check before anyone alters it.

The three comments that describe the flag as untracked become false, so they have to be corrected too. A test should set only this flag, expect IsDirty to be true, call ResetDirty, then expect both the flag and IsDirty to be false. Callers notice a difference only if they set this flag, so it is worth checking whether any of them does so without meaning a real change.

@@ -167,12 +167,13 @@
 
         /// <summary>
         /// Clears the dirty flags and the metadata's dirty state. Unlike Reset, it leaves the eiMS
-        /// values, content flags and counts as they are. bTargetFileSizeDirty and the group from
-        /// bCompanyNameDirty to bGeographicLocationDirty are not cleared here.
+        /// values, content flags and counts as they are. The group from bCompanyNameDirty to
+        /// bGeographicLocationDirty is not cleared here.
         /// </summary>
         public void ResetDirty()
         {
             bDisplayNameDirty = false;
+            bTargetFileSizeDirty = false;
             bJ2KProfileNameDirty = false;
             bJ2KProfileFileDirty = false;
             bJ2KPureProfileDirty = false;
@@ -274,9 +275,10 @@
             // Returns true when any flag that ResetDirty clears is set, or when userMetadata
             // reports itself dirty. The || chain stops at the first true operand, so
             // userMetadata.IsDirty is called only when every local flag is false.
-            // bTargetFileSizeDirty and the bCompanyNameDirty to bGeographicLocationDirty group are
-            // not read, so setting only those leaves the result false.
+            // The bCompanyNameDirty to bGeographicLocationDirty group is not read, so setting only
+            // those flags leaves the result false.
             bool retval = bDisplayNameDirty ||
+                bTargetFileSizeDirty ||
                 bJ2KProfileNameDirty ||
                 bJ2KProfileFileDirty ||
                 bJ2KPureProfileDirty ||
@@ -568,8 +570,8 @@
         public bool bMG2DefBlockSizeDirty;
         public bool bEncodeRatioDirty;
         /// <summary>
-        /// This is a separate flag from bTargetSizeDirty. Only bTargetSizeDirty is cleared by
-        /// ResetDirty or read by IsDirty.
+        /// This is a separate flag from bTargetSizeDirty. Both are cleared by ResetDirty and read
+        /// by IsDirty, so setting either one marks the selection as changed.
         /// </summary>
         public bool bTargetFileSizeDirty;
         public bool bWeightDirty;
